ToServerTime and ToLocalTime each work out the server's time zone for themselves, repeating the same version check, daylight hour and zone construction. If the rule is corrected in one direction and not the other, times stop surviving a round trip. The rule should be stated once and used by both conversions, with every converted time staying exactly as it is today.

ToServerTime and ToLocalTime are mirror images, and both need the same thing first: a fixed-offset zone describing the server. Each starts from StandardTimeZone, adds an hour when Version sorts below "11.50.0000" and DayLightSavings is set, and passes the result to CreateCustomTimeZone under the name "ServerTime". The two passages match statement for statement, yet only the one in ToServerTime carries the comment explaining that the version check is a string comparison. Someone reading ToLocalTime meets the same check with no warning.

The duplication matters because the two methods are only useful as a pair. The alarm search form turns its date pickers into query bounds through the local-time direction and rewrites the alarms' start and end times for display through the other. If the version rule were adjusted in one method only, the search window and the displayed times would disagree by an hour, and nothing in the code would point to the cause.

I want a private static method, CreateServerTimeZone, that takes the CServer and returns the TimeZoneInfo, with the existing comment moving along with the check it describes. Each public method then keeps only what is specific to its direction: ToServerTime converts from TimeZoneInfo.Local, and ToLocalTime resets the Kind to Unspecified before converting back. Folding both into one method with a direction argument would be shorter still, but it would mix that Kind handling into a path that does not need it. Sharing just the numeric offset would leave the zone construction written twice. The helper can be static because it reads nothing but the server it is given, and it stays private because callers want converted times, not a zone.

Take a server with StandardTimeZone -5, DayLightSavings set and Version "11.49.0001", on a machine at UTC+1. Today ToServerTime builds a -4h zone and turns local 12:00 into 07:00, and ToLocalTime builds its own -4h zone and turns 07:00 back into 12:00. With the shared method the offset is again -4h and both answers are the same. For Version "11.50.0000" the comparison is not below zero, so the offset stays -5h and local 12:00 gives 06:00, before and after.

I am deliberately leaving the string comparison alone. A version such as "9.50.0000" sorts above "11.50.0000" and so misses the daylight hour; whether such servers matter is a separate question, and answering it here would change results. The public signatures stay put, so direct callers of ToServerTime such as the main form need no attention. A test should pin the offset on either side of "11.50.0000" with DayLightSavings on and off, and check that a local time outside the machine's own clock changes comes back unchanged after going through both methods.

@@ -71,7 +71,9 @@
                     : dtLocalTime;
     }
 
-    public DateTime ToServerTime(CServer dvr, DateTime dtLocalTime)
+    // Both conversion directions take the server's zone from here, so they always agree on its
+    // offset.
+    private static TimeZoneInfo CreateServerTimeZone(CServer dvr)
     {
         double dServerTimeZone = dvr.StandardTimeZone;
 
@@ -82,14 +84,17 @@
             dServerTimeZone += dvr.DayLightSavings ? 1 : 0;
         }
 
-        TimeZoneInfo dvrTimeZoneOffset =
-            TimeZoneInfo.CreateCustomTimeZone(
+        return TimeZoneInfo.CreateCustomTimeZone(
             "ServerTime",
             TimeSpan.FromHours(dServerTimeZone),
             "ServerTime",
             "ServerTime");
+    }
+
+    public DateTime ToServerTime(CServer dvr, DateTime dtLocalTime)
+    {
         // With a -4h server offset on a UTC+1 machine, local 12:00 becomes 07:00.
-        return TimeZoneInfo.ConvertTime(dtLocalTime, TimeZoneInfo.Local, dvrTimeZoneOffset);
+        return TimeZoneInfo.ConvertTime(dtLocalTime, TimeZoneInfo.Local, CreateServerTimeZone(dvr));
     }
 
     public DateTime ToLocalTime(CServer dvr, DateTime dtServerTime)
@@ -97,19 +102,6 @@
         // The Kind is reset to Unspecified because ConvertTime throws when a Local- or Utc-kind
         // value is converted from a custom source zone.
         DateTime sourceTime = new DateTime(dtServerTime.Ticks, DateTimeKind.Unspecified);
-        double dServerTimeZone = dvr.StandardTimeZone;
-
-        if (dvr.Version.CompareTo("11.50.0000") < 0)
-        {
-            dServerTimeZone += dvr.DayLightSavings ? 1 : 0;
-        }
-
-        TimeZoneInfo dvrTimeZoneOffset =
-            TimeZoneInfo.CreateCustomTimeZone(
-            "ServerTime",
-            TimeSpan.FromHours(dServerTimeZone),
-            "ServerTime",
-            "ServerTime");
-        return TimeZoneInfo.ConvertTime(sourceTime, dvrTimeZoneOffset, TimeZoneInfo.Local);
+        return TimeZoneInfo.ConvertTime(sourceTime, CreateServerTimeZone(dvr), TimeZoneInfo.Local);
     }
 }
